Each of the five text boxes on the computer edit form checks its 15-character limit on every keystroke, and each check copies the box's whole contents into a new string just to learn its length. That is wasted work and garbage on the busiest path of the form, the one that runs while the user types. The limit check should only read the length. The warning, wipe and focus behaviour must stay exactly as it is.

The five TextChanged handlers, TB_Nom_Marca_TextChanged through TB_Almacen_TextChanged, all test `Text.Length > 15`. TextChanged fires on every character typed or deleted, and for every programmatic assignment as well. Reading `Text` on a TextBox whose handle exists asks the window for its text and builds a fresh managed string each time. The handlers then throw that string away after taking its `Length`. The text itself is only needed in the rare case where the box goes over the limit, and even then `Clear` does not need it. So on the common path each keystroke does an allocation and a copy that are proportional to the box's contents, and nothing uses the result.

TextBoxBase already provides `TextLength`, which asks the control for its length without materialising the text. This file already relies on it: the Leave handlers for TB_RAM and TB_Almacen test `TextLength > 0`. Switching the five limit checks to `TextLength > 15` keeps the comparison and the threshold exactly as they are and drops the per-keystroke string. I am deliberately not merging the five handlers into one shared handler keyed on `sender`. That would also mean rewiring InitializeComponent, and the wiring does not affect the cost. The per-box handlers stay as they are, so each one still clears and refocuses its own box.

Before the window handle exists, for example while the internal constructor assigns the loaded record values, `TextLength` falls back to the length of the stored text. The constructor path therefore still applies the 15-character rule to loaded values with the same result. `Clear` sets the length to 0, so the TextChanged that it raises again still fails the `> 15` test and does not repeat. That stays true with the new check. The comment on TB_Nom_Marca_TextChanged describes the rule for all five handlers, so it should also say that only the length is read. Everything else in it stays accurate. The Validated handlers compare `Text == ""`, but they run only when focus moves, so they are not on the hot path and I leave them alone.

Here are two example inputs. TB_Ref_Marca holds "ABCDEFGHIJKLMNO", which is 15 characters. When the user types "P", the old check builds "ABCDEFGHIJKLMNOP", sees length 16, warns and clears. The new check reads 16 directly and does the same thing. When the user types the third character into TB_RAM, the old check allocates a three-character string and compares 3 > 15, which is false. The new check compares the same 3 with no string.

A test could pin this down through the internal constructor: pass a record whose Marca is 16 characters long and assert that TB_Nom_Marca ends up empty. It should also confirm that a 15-character Referencia survives unchanged. That shows the boundary is still exclusive at 15.

@@ -168,8 +168,9 @@
         {
             // Runs on each keystroke, so typing a 16th character wipes the whole box rather than
             // trimming it. Clear raises TextChanged again, but length 0 stops any repeat. The four
-            // handlers below copy the same rule.
-            if (TB_Nom_Marca.Text.Length > 15)
+            // handlers below copy the same rule. TextLength reads only the length, so no copy of
+            // the box's text is built on each keystroke.
+            if (TB_Nom_Marca.TextLength > 15)
             {
                 MessageBox.Show(Res.Tx_LimiteCaracteres15, Res.mjsWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 TB_Nom_Marca.Clear();
@@ -179,7 +180,7 @@
 
         private void TB_Ref_Marca_TextChanged(object sender, EventArgs e)
         {
-            if (TB_Ref_Marca.Text.Length > 15)
+            if (TB_Ref_Marca.TextLength > 15)
             {
                 MessageBox.Show(Res.Tx_LimiteCaracteres15, Res.mjsWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 TB_Ref_Marca.Clear();
@@ -189,7 +190,7 @@
 
         private void TB_Procesa_TextChanged(object sender, EventArgs e)
         {
-            if (TB_Procesa.Text.Length > 15)
+            if (TB_Procesa.TextLength > 15)
             {
                 MessageBox.Show(Res.Tx_LimiteCaracteres15, Res.mjsWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 TB_Procesa.Clear();
@@ -199,7 +200,7 @@
 
         private void TB_RAM_TextChanged(object sender, EventArgs e)
         {
-            if (TB_RAM.Text.Length > 15)
+            if (TB_RAM.TextLength > 15)
             {
                 MessageBox.Show(Res.Tx_LimiteCaracteres15, Res.mjsWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 TB_RAM.Clear();
@@ -209,7 +210,7 @@
 
         private void TB_Almacen_TextChanged(object sender, EventArgs e)
         {
-            if (TB_Almacen.Text.Length > 15)
+            if (TB_Almacen.TextLength > 15)
             {
                 MessageBox.Show(Res.Tx_LimiteCaracteres15, Res.mjsWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 TB_Almacen.Clear();
